Adding or removing the name suffix on a loaded type info document takes a generation, but that value has no effect: devices of every generation are renamed. The check for the suffix does look at one generation only, so a caller who asks about one generation and then toggles the suffix also changes devices it never asked about. Please let callers opt in to renaming only devices of the generation they pass, either when loading a document from a file or later on the document object. Without opting in, everything must behave as it does today.

Both renaming methods read the `Generation` attribute of each element into a local `sGen`, and both take an `sGeneration` argument. The conditions that decide on a rename never bring the two together. In the add path the inner condition is just `!sName.EndsWith(sExt)`, below a test on a hard-coded prefix; in the remove path it is just `sName.EndsWith(sExt)`. The argument therefore looks as if it selects devices, while it selects nothing.

The header comment states that `HasDevicesWithNameExtention` tests for the suffix within one generation. That makes the trio uneven: the question is asked per generation, the answer is acted on across all of them. A caller that finds the suffix in generation "A" and asks for it to be taken off there also loses it in "B", with no way to prevent that.

The most direct remedy is to compare the generations unconditionally. I decide against that, because it silently changes what existing callers get. Some of them may pass a generation and rely on the whole document being renamed, and the current behaviour gives them no hint that the value matters. So the limit becomes an option that is off by default, and a caller who wants the narrower result says so.

The option needs a convenient place to be set. The program creates this class with a file path and a vendor id and assigns the result straight to a `Doc` member. That member is probably typed as the base class, in which case a property that exists only here is awkward to reach afterwards. I therefore offer a third constructor that takes the file name, the vendor id and the flag, and chains to the existing two-argument one. The existing call has two arguments and still binds to the same constructor as before.

I also add a read/write property, `OnlyGivenGeneration`, over the same private field. It serves code that holds the concrete type, and documents created through the constructor that takes only a vendor id. It can be switched between calls too, since the field is consulted afresh for each element and nothing is stored per document beyond the flag itself.

The decision itself lives in one private helper, `IsGenerationToRename`. It returns true at once when the option is off, and otherwise compares the element's `Generation` attribute with the argument using plain `==`. Having both paths call it keeps add and remove from drifting apart. The unused `sGen` locals give way to a `bRename` flag that holds the helper's answer, so the attribute is read only where it counts.

The tempting shortcut is a `continue` at the top of the loop for elements of other generations. That would also skip the step that drops the visited name from `scElements` and its companion list. The header says the caches are rebuilt with `ReadAllElements` afterwards, and I would have to check whether that method clears the lists first or merely appends. If it appends, skipping the drop would leave duplicate entries for every untouched device. Keeping the drop for each visited element and guarding only the rename avoids depending on the answer, and I adjust the comment there to say why.

Take the remove path with the suffix "V4.X", the argument "A", and two elements both named "Dev V4.X", one of generation "A" and one of "B". Under the present lines both names end in the suffix, so both are cut and trimmed to "Dev". Under the new lines with the option off, `bRename` is true for both and the result is identical. With the option on, the element of generation "A" becomes "Dev" and the one of "B" stays "Dev V4.X".

The add path works the same way. Two elements whose names start with the hard-coded prefix and lack the suffix both get a space and "V4.X" appended today, whatever generation is passed. With the option on and "A" passed, only the first does; the second reaches the inner condition with `bRename` false and keeps its name. The prefix test and the check against appending the suffix twice stay in force, so the option can only narrow the set of renamed devices, never widen it.

A few inputs deserve thought. The comparison is exact and case-sensitive, so "a" does not match "A". `GetAttribute` gives an empty string for a missing attribute, so elements without a generation are renamed only when the caller passes an empty generation, and a null argument matches nothing once the option is on. If no element qualifies, no name changes, and by the header's description `PlattformSupport` is then not marked "false", which is the right outcome for an untouched document.

Two comments need care. The one in the remove path says that any name ending in the suffix is stripped whatever its prefix, which stops being the full story, so it gains the generation condition while its example stays. The header gains a sentence on the default and on the option, because that is where a reader learns how the three methods relate.

A test should load a small document with the same suffixed name in two generations and pin four things: with the option off, remove strips both; with it on, only the requested generation is stripped; add shows the same pair of results for names with the prefix; and after a limited run the cached lists hold each device once, including those left alone. A last case with a generation that does not occur should leave every name and the `PlattformSupport` value as they were.

@@ -3,6 +3,8 @@
  * HasDevicesWithNameExtention tests for the suffix within one generation. The add and remove
  * methods edit the XML nodes directly, drop each visited name from the cached lists, mark
  * PlattformSupport "false" when a name changed, and rebuild the caches with ReadAllElements.
+ * By default they rename devices of every generation, whatever generation is passed. With
+ * OnlyGivenGeneration set they rename only devices of the generation passed to them.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,46 @@
 		{
 		}
 		
+		/// <summary>
+		/// Loads the document and chooses whether renaming is limited to one generation.
+		/// </summary>
+		/// <param name="sFileName">file to load</param>
+		/// <param name="newDtmVendorId">vendor id, as for the other constructors</param>
+		/// <param name="bOnlyGivenGeneration">initial value of OnlyGivenGeneration</param>
+		public FmcwDeviceDocument(string sFileName, string newDtmVendorId, bool bOnlyGivenGeneration) : this(sFileName, newDtmVendorId)
+		{
+			this.bOnlyGivenGeneration = bOnlyGivenGeneration;
+		}
+
+		private bool bOnlyGivenGeneration = false;
+
+		/// <summary>
+		/// If true, AddExtentionToDeviceName and RemoveExtentionFromDeviceName rename only
+		/// devices whose Generation equals the generation passed to them.
+		/// If false (default), they rename devices of every generation.
+		/// </summary>
+		public bool OnlyGivenGeneration
+		{
+			get
+			{
+				return bOnlyGivenGeneration;
+			}
+			set
+			{
+				bOnlyGivenGeneration = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the generation of the element allows its name to be changed.
+		/// </summary>
+		private bool IsGenerationToRename(XmlElement el, string sGeneration)
+		{
+			if (!bOnlyGivenGeneration)
+				return true;
+			return el.GetAttribute("Generation")==sGeneration;
+		}
+
 		public override bool HasDevicesWithNameExtention(string sExt, string sGeneration)
 		{
 			XmlNodeList nodes = getNodesFromDoc(devdoc);
@@ -49,8 +91,10 @@
 			foreach(XmlElement el in nodes)
 			{
 				string sName = el.GetAttribute("Name");
-				string sGen = el.GetAttribute("Generation");
+				bool bRename = IsGenerationToRename(el, sGeneration);
 				// The cached entry for this name is dropped, since the name may change below.
+				// This is done for every generation, also if the name is kept, because all
+				// elements are read again at the end.
 				if (scElements.Contains(sName)) 
 				{
 					int pos = scElements.IndexOf(sName);
@@ -61,7 +105,8 @@
 				// not yet ending in the suffix, get it appended after a space.
 				if (sName.StartsWith("VEGAPULS 69", StringComparison.InvariantCultureIgnoreCase))
 				{
-					if (!sName.EndsWith(sExt))
+					// devices of other generations keep their name if OnlyGivenGeneration is set
+					if (bRename && !sName.EndsWith(sExt))
 					{
 						// bingo!
 						sName = sName + " " + sExt;
@@ -89,17 +134,19 @@
 			foreach(XmlElement el in nodes)
 			{
 				string sName = el.GetAttribute("Name");
-				string sGen = el.GetAttribute("Generation");
+				bool bRename = IsGenerationToRename(el, sGeneration);
+				// dropped for every generation, as in the add path
 				if (scElements.Contains(sName)) 
 				{
 					int pos = scElements.IndexOf(sName);
 					scElements.RemoveAt(pos);
 					alElements.RemoveAt(pos);
 				}
-				// Any name ending in the suffix is stripped, whatever its prefix. Example: "Dev
-				// V4.X" is cut before the last "V4.X" and trimmed to "Dev", and the document is
-				// then marked "false" as in the add path.
-				if (sName.EndsWith(sExt))
+				// Any name ending in the suffix is stripped, whatever its prefix, unless
+				// OnlyGivenGeneration is set and the device is of another generation.
+				// Example: "Dev V4.X" is cut before the last "V4.X" and trimmed to "Dev", and
+				// the document is then marked "false" as in the add path.
+				if (bRename && sName.EndsWith(sExt))
 				{
 					// bingo!
 					sName = sName.Substring(0,sName.LastIndexOf(sExt)).Trim();
